The loading spinner in the navigation bar does not reliably go away. When the friend data fetch ends in failure it stays on screen, motionless, although the comment above the callback says a failure turns the animation off. The same happens when the bar transitions out during a fetch, because it has stopped listening by the time the fetch ends. Players are left thinking something is still loading. The spinner should be visible exactly while friend data is being fetched, and hidden however the fetch ends. The star count should still refresh only on success and when the bar transitions in.

The spinner has one way of coming on and a narrower way of going off. Update polls GetLastStatus("GetFriendDataEvent") every frame, and while the answer is UPDATING it activates the spinner and rotates it. When the answer is anything else, Update does nothing at all. Switching the spinner off is left to GetFriendDataCallback, plus a reset in TransitionIn. So a missed or ignored callback leaves the spinner active.

The callback does ignore some results. Its first test returns as soon as (int)result is above zero, with a comment about not responding to fail messages, and the line that deactivates the spinner comes after that return. The comment above the method promises the opposite: FAIL is supposed to turn off the animation and do nothing else. I take the promise as the intent, since an early return meant to protect the player data also skips the spinner by accident.

Take a failure whose numeric value is 2. During the fetch Update activates the spinner, and on a frame with deltaTime 0.02 turns it by -7.2 degrees. Then the callback arrives with 2, the comparison 2 > 0 holds, and the method returns. On the next frame the status is probably that failure, so Update skips its body. The spinner is still active but no longer turning: a frozen loading icon that stays until a later fetch succeeds or the bar transitions in again.

The second route needs no failure. TransitionOut unsubscribes the callback, and the world map calls TransitionOut on this panel, so it can easily happen while a fetch is running. After that even a SUCCESS goes unheard here. If the panel's object remains active after going out, Update keeps showing the spinner until the status changes and then simply stops touching it. Whether the base class deactivates the object I still have to check, but the result should be right either way.

The smallest repair would be to move the SetActive(false) line above the early return. That cures the failure case but not the missed callback, because hiding would still depend on an event that the panel deliberately stops listening to. Staying subscribed after TransitionOut would cure the second case, but it changes when the bar listens, which its header comment states on purpose, and it would refresh the count on a panel that is out.

The better source of truth is already in use: the polled status. Update knows every frame whether a fetch is running, so it should set the spinner both ways instead of only on. I put the existing condition, including its check that WSApp.Inst is there, into IsFetchingFriendData, and the switching into SetSpinnerVisible. Update then asks once, applies the answer, and rotates only if the answer is true. The rotation speed and axis stay as they are.

With the same failure of 2, the callback now calls SetSpinnerVisible with the result of comparing against UPDATING, which is false, so the spinner goes down immediately. The SUCCESS test is also false, so the display is not refreshed. On the following frame the polled status is no longer UPDATING and Update agrees that it should be hidden. For SUCCESS the spinner goes down and UpdateDisplay runs, as it does today.

I keep the callback's hand on the spinner even though Update would catch up, because it makes the change visible at once and keeps the three states in the comment honest. If WSApp raises the event with UPDATING, today's code either returns or hides the spinner, depending on the numeric value, and Update has to put it back. Comparing with UPDATING directly makes that case show the spinner, which is what ANIM describes. It also drops the reliance on the sign of the status code.

There is an ordering question: WSApp may raise the event before it records the new status. If so, Update can see UPDATING for a frame more and show the spinner again, but it hides it as soon as the recorded status moves on. The present code has no such recovery, so I do not need to know the order for the outcome to settle correctly.

TransitionIn currently forces the spinner off and leaves Update to switch it on if a fetch is already under way. That can cost a frame without it. Using the same question there starts the bar in the real state, and it also clears a spinner left over from a time when Update was not running. The star count refresh that follows it is unaffected. TransitionOut needs no new behaviour, only a remark that Update alone looks after the spinner once the listener is gone.

Since Update now applies a state on every frame, SetSpinnerVisible compares against activeSelf first and leaves the object alone when nothing changes. One small consequence is that a spinner saved as active in the scene gets hidden by the first Update instead of waiting for TransitionIn, which fits the rule. The public methods keep their signatures, so the code that fetches this panel by name and the world map's call are untouched.

A test should drive the status and the event together. It should pin down that UPDATING shows the spinner, that a status above zero hides it and leaves the star count text alone, and that SUCCESS hides it and refreshes the text. A further case should call TransitionOut during UPDATING, move the status to SUCCESS without the callback, run one Update, and expect the spinner to be inactive. The last one transitions in with a fetch already running and expects the spinner to be up straight away.

@@ -1,7 +1,9 @@
 /*
  * Top navigation bar showing the player's star count, with a loading spinner while friend data is
  * fetched. It listens to WSApp's friend data event only between TransitionIn and TransitionOut,
- * and refreshes the count when that fetch succeeds.
+ * and refreshes the count when that fetch succeeds. The spinner follows the fetch itself: it is
+ * shown while the last friend data status is UPDATING and hidden otherwise, however the fetch
+ * ended and whether or not the event was heard.
  */
 using UnityEngine;
 
@@ -18,13 +20,17 @@
 	public override void TransitionIn()
 	{
 		WSApp.Inst.GetFriendDataEvent += GetFriendDataCallback;
-		_loadingSpinner.SetActive(false);
+		// Start from the real state: a fetch may already be running, or may have ended while this
+		// panel was out and not listening.
+		SetSpinnerVisible(IsFetchingFriendData());
 		UpdateDisplay();
 		base.TransitionIn();
 	}
 	
 	public override void TransitionOut()
 	{
+		// No callback arrives from here on. If a fetch is still running, Update alone takes the
+		// spinner down when it ends.
 		WSApp.Inst.GetFriendDataEvent -= GetFriendDataCallback;
 		base.TransitionOut();
 	}
@@ -37,10 +43,12 @@
 	void Update()
 	{
 		// Polls the last friend data status every frame. While it reports UPDATING, the spinner is
-		// shown and turned 360 degrees per second about z; the callback hides it again.
-		if((WSApp.Inst != null) && (WSApp.Inst.GetLastStatus("GetFriendDataEvent") == WSApp.StatusCode.UPDATING))
+		// shown and turned 360 degrees per second about z. On any other status it is hidden, so it
+		// can't outlive the fetch even when the callback is not heard.
+		bool fetching = IsFetchingFriendData();
+		SetSpinnerVisible(fetching);
+		if (fetching)
 		{
-			_loadingSpinner.SetActive(true);
 			_loadingSpinner.transform.Rotate(new Vector3(0.0f, 0.0f, -360.0f * Time.deltaTime));
 		}
 	}
@@ -86,20 +94,33 @@
 	// 3 states here: 
 	// ANIM (turn on Loading animation), 
 	// SUCCESS (turn off animation, update player data)
-	// or FAIL (turn off animation, do nothing)
+	// or FAIL (turn off animation, leave player data as it is).
+	// Only UPDATING counts as ANIM; every other status means the fetch is over.
 	private void GetFriendDataCallback(WSApp.StatusCode result)
 	{
-		// Don't respond to fail messages. 
-		if ((int)result > 0)
-			return;
+		SetSpinnerVisible(result == WSApp.StatusCode.UPDATING);
 
-		// Success and any status not above zero hide the spinner, but only success refreshes the
-		// display.
-		_loadingSpinner.SetActive(false);
+		// Only success brings new data, so only success refreshes the display.
 		if (result == WSApp.StatusCode.SUCCESS)
 			UpdateDisplay();
 	}
  
+	// True while the last reported status of the friend data fetch is UPDATING. Without a WSApp
+	// there is nothing to wait for.
+	private bool IsFetchingFriendData()
+	{
+		return (WSApp.Inst != null) &&
+			(WSApp.Inst.GetLastStatus("GetFriendDataEvent") == WSApp.StatusCode.UPDATING);
+	}
+
+	// Shows or hides the spinner. Update calls this every frame, so a spinner that is already in
+	// the wanted state is left alone.
+	private void SetSpinnerVisible(bool visible)
+	{
+		if (_loadingSpinner.activeSelf != visible)
+			_loadingSpinner.SetActive(visible);
+	}
+
 	public void UpdateDisplay()
 	{
 		UpdateStarCount();
